When a screen visit test fails, the failure often does not explain itself. If a tag never picks up its word, the message does not say what the tag read or what the device holds. A missing tag or screen field ends in a bare null reference, and a failed device read says only that something was false. The rate values check prints packed words in decimal without saying which of its three words was in play. Each of these failures should name the item involved and show words in hex, with every check staying as strict as it is now.

These tests drive a shared panel and a device, so a failure is rarely easy to replay step by step. The message is often all I have to go on, and in several places it is too thin. The checks themselves are right. What is missing is the state at the moment they fail, so I want to change what is reported and leave what is accepted alone.

The wait in SetWord is the weakest spot. It writes the word, then polls the tag every 100 ms, and once 10 s have passed it says only that the tag of that word did not read it. That covers two quite different faults: the write never took effect in the device, or the device has the word and the tag lags behind. To separate them I need three values: what the tag last read, what was wanted, and what the device holds now. The loop already fetches the first on every turn but throws it away after the comparison, so keeping it in a local costs nothing.

I read the device only once the deadline has passed. Putting that read into the argument of the existing assertion would evaluate it on every turn and add bus traffic to a wait that is itself about timing. So the deadline becomes an ordinary condition, and the failure is a TimeoutException carrying the full text. The boundary does not move: today the check fails when the time is no longer before the end, and the new condition is true in exactly that case. If that last device read fails too, the message says there is no readable word, so the timeout is not hidden behind a second failure. The one visible difference is the exception type, and the test still fails.

Take word 71 given 0x06070402 while its tag stays at 0x04070402. Now the text is that the tag of word 71 did not read it within 10 s. Afterwards it says tag data0071 reads 0x04070402 instead of 0x06070402, and then what the device holds. If the device holds 0x06070402, the tag is behind; if it holds 0x04070402, the write was lost.

In the same method, Find returns null when no tag carries the padded name, and reading Value from that gives a null reference with no name in it. I check for the tag first and name it in the message. Doing this before the write also means a wrong address no longer changes a device word on its way to failing. Field has the same problem: GetField returns null if the screen's type has no such private field. The likely reason is that a different screen is open than the test expects, so the message gives the screen's type name as well as the field.

The rate values test runs the same checks for 0x0104, 0x0305 and 0. If the visit turned 0x0305 into 0x0105, the report today is expected 773, actual 261, and I have to convert both to see that the upper byte changed. With the new text it reads that word 93 was given 0x00000305 and holds 0x00000105 after the visit. For m_TRV1, a value of 1 where 3 is due is reported together with the word that should have produced it. Both comparisons remain exact equality. I fetch the shown number through Ui and compare it outside, since the control still has to be read there but the message does not.

DeviceWord keeps failing at once on a failed read, as its comment promises, and now names the GPM word. A small helper formats words as eight hex digits. It takes a long because the tag value arrives as one, and a uint widens to that without loss.

I considered a general assertion wrapper for all of this, but each failure needs different facts, so one wrapper would mostly pass strings along. No new test is needed, since passing runs behave as before. What is worth trying by hand is a wrong field name and an address without a tag, to see that both messages come out intact, the field one through Ui.

@@ -79,10 +79,16 @@
                 // Gives any write made by the visit time to reach the device before the word is
                 // compared.
                 Thread.Sleep(1000);
-                Assert.Equal(word, DeviceWord(93));
+                uint kept = DeviceWord(93);
+                // Both messages name the word of this pass, because all three passes share these
+                // checks.
+                Assert.True(kept == word,
+                    "word 93 was given " + Hex(word) + " and holds " + Hex(kept) + " after the visit");
                 // m_TRV1 shows the word shifted right by 8: 0x0104 gives 1, 0x0305 gives 3, and 0
                 // gives 0.
-                m_Panel.Ui(() => Assert.Equal((long)(word >> 8), Number(Field(screen, "m_TRV1"))));
+                long shown = m_Panel.Ui(() => Number(Field(screen, "m_TRV1")));
+                Assert.True(shown == (word >> 8),
+                    "m_TRV1 shows " + shown + " instead of " + (word >> 8) + " for word 93 = " + Hex(word));
             }
         }
 
@@ -126,13 +132,24 @@
         /// <summary>The device gives the GPM word a value; waits until its tag has read it.</summary>
         private void SetWord(int address, uint word)
         {
+            // The tag is found by name, "data" plus the address padded to four digits (71 gives
+            // data0071); if no tag has that name, the call fails before the device is written.
+            string tag = "data" + address.ToString("D4");
+            Assert.True(m_Panel.Ui(() => Globals.Tags.GlobalDataItems.Find(item => item.Name == tag) != null),
+                "GPM word " + address + " has no tag named " + tag);
             BusDevice.Instance.Write("GPM", address, word);
             DateTime end = DateTime.UtcNow.AddSeconds(10);
-            // The tag is found by name, "data" plus the address padded to four digits (71 gives
-            // data0071); if no tag has that name, Find returns null and the call fails.
-            while (m_Panel.Ui(() => Globals.Tags.GlobalDataItems.Find(item => item.Name == "data" + address.ToString("D4")).Value.ToInt64()) != word)
+            long read;
+            while ((read = m_Panel.Ui(() => Globals.Tags.GlobalDataItems.Find(item => item.Name == tag).Value.ToInt64())) != word)
             {
-                Assert.True(DateTime.UtcNow < end, "the tag of word " + address + " did not read it within 10 s");
+                if (DateTime.UtcNow >= end)
+                {
+                    // The device's own word tells a lost write from a tag that lags behind.
+                    uint held;
+                    string device = BusDevice.Instance.Read("GPM", address, out held) ? Hex(held) : "no readable word";
+                    throw new TimeoutException("tag " + tag + " reads " + Hex(read) + " instead of " + Hex(word)
+                        + " after 10 s; the device holds " + device);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -151,7 +168,11 @@
 
         private static object Field(Form screen, string field)
         {
-            return screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            FieldInfo info = screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The field is also missing when another screen than the expected one is open, so the
+            // message names the screen too.
+            Assert.True(info != null, "screen " + screen.GetType().Name + " has no private field " + field);
+            return info.GetValue(screen);
         }
 
         private static long Number(object control)
@@ -164,8 +185,14 @@
             uint value;
             // A failed read fails the test at once, unlike MainScreensTests.DeviceWord, which
             // returns null.
-            Assert.True(BusDevice.Instance.Read("GPM", address, out value));
+            Assert.True(BusDevice.Instance.Read("GPM", address, out value), "GPM word " + address + " could not be read");
             return value;
+        }
+
+        /// <summary>A word as the messages show it, with eight hex digits so that its bytes can be told apart.</summary>
+        private static string Hex(long word)
+        {
+            return "0x" + word.ToString("X8");
         }
     }
 }
